The weapon upgrade screen sells one level per press. Climbing a weapon from a low level to its cap takes a long run of clicks, and after each one the whole screen is saved, rebuilt and reselected. Players with plenty of eyes should be able to buy, in one press, as many levels of the selected weapon as they can afford right now. The price of that batch and the number of levels should be shown before they commit. The batch must cost exactly what the same levels would cost bought one at a time, and must unlock the next cell at the same point. Scenes that do not offer the new button must keep working as they do today.

Today a purchase is a two-step affair. OnButton prices the next single level of the clicked cell and stores that price in SelectedCost. OnUpgradeBtn then raises CurLvl by one, flips Enabled if needed, and unlocks the next cell in the row once CurLvl reaches Lvl4Next. It takes SelectedCost off CntEyes and adds it to CntEyesSpent, calls GV.Save(), rebuilds every button through InitButtons, finds the new button with the same II and JJ and calls OnButton again. Nothing here lets more than one level change hands per press. A weapon with a high MaxLvlUp therefore needs one press, one save and one full rebuild per level.

The wanted feature is a buy-max action on the preview. It buys as many consecutive levels of the selected weapon as the current eyes cover, stops at MaxLvlUp, and shows its total price and level count next to the button. The hard part is keeping it exactly in step with the single-level path. Pricing depends on the level being bought when NumInTree is 0, and unlocking depends on the level reached. A batch priced or applied differently would let a player save or lose eyes just by choosing the other button.

So the first thing I do is pull the pricing out of OnButton into a helper that takes the weapon and the level a purchase starts from. The two formulas stay as they are: (lvl + 1) * 25 * 10 when NumInTree is 0, otherwise (NumInTree + 1) * 25 * 10. OnButton keeps assigning SelectedCost, now by calling the helper with CurLvl, so the single-level price shown and charged does not change. The explanatory comment about the two schemes moves with the formulas. The one left in OnButton only points at the helper, so no comment ends up describing code that is no longer there.

Second, I need a way to count affordable levels. A small function walks from CurLvl while the level is below MaxLvlUp. It adds the price of each level to a running total, stops as soon as the next level would push the total past the eyes on hand, and returns the level count, with the total coming back through an out parameter. I use "level below MaxLvlUp" as the bound because OnButton hides the upgrade button when CurLvl equals MaxLvlUp. A weapon at its cap therefore counts zero affordable levels. The eyes are passed in rather than read inside, which keeps the function pure and easy to pin down in a test. GV.vWeapon.CntEyes is probably an int, since SelectedCost, an int, is subtracted from it directly.

Third, the body of OnUpgradeBtn gets split in two. The part that raises CurLvl, sets Enabled, unlocks the next cell and moves the cost between CntEyes and CntEyesSpent becomes a private method that takes the cost as a parameter. The part that saves, rebuilds and reselects becomes a second private method taking i and j. OnUpgradeBtn keeps reading i and j from SelectedWeaponBtn, applies one level at SelectedCost and then saves and reselects. For the existing button that is the same order of the same operations with the same values, so its behaviour does not change. The unlock code inside the apply method keeps its current shape: the JJ + 1 < 10 bound and the write to Weapons[i, j + 1]. It only gains local i and j taken from SelectedWeaponBtn, which has not changed at that point.

The bulk action reuses those two pieces instead of adding up a total and bumping CurLvl by the level count. I considered the shortcut: set CurLvl += levels, run the Lvl4Next check once, subtract the total. It would give the same result for the unlock, because the check is a greater-or-equal and CurLvl only rises. But it would duplicate the Enabled and unlock logic in a second place that could drift. Calling the one-level apply in a loop means each level goes through exactly the code the single button uses. Inside the loop each level is priced with the helper at the current CurLvl before the apply raises it. That is the same price OnButton would have shown for that level. The save and rebuild then happen once at the end rather than once per level, which is most of the point.

Here is a concrete case. Take a cell with NumInTree 0, CurLvl 2, MaxLvlUp 5 and 2000 eyes. Under the present lines one press costs 750 and leaves CurLvl 3 and 1250 eyes. Reaching level 4 takes another press at 1000, leaving 250. With the new action the counter prices level 2 at 750 and level 3 at 1000, giving 1750, which fits in 2000. Level 4 would cost 1250 and bring the total to 3000, which does not fit. One press therefore buys two levels for 1750 and leaves CurLvl 4, 250 eyes, and CntEyesSpent higher by 1750. That is exactly where two single presses end up.

A fixed-price cell works the same way. With NumInTree 2, CurLvl 0, MaxLvlUp 3 and 2000 eyes, every level costs 750. The counter stops after two levels at 1500 because a third would make 2250. The label shows the total and the level count, here 1500 and two levels.

The preview needs to show the new button only when it adds something. After the existing visibility rules for the single upgrade button, OnButton computes the affordable count and total for the selection. It activates the buy-max object only when the weapon is not Locked and more than one level is affordable. With exactly one level it would do the same as the single button, so showing it would only clutter the panel. With zero levels there is nothing to buy. The price label gets the total and the count.

Both new public fields, the button object and its label, are optional. The component is created in code with AddComponent in one scene, and that code does not know about new fields. They will be null there, so every use is wrapped in a null check. Without that check OnButton would throw for any scene that has not wired the button. With it, such scenes behave exactly as now. The label is checked separately from the button so a scene may wire the button alone.

The bulk handler also defends itself instead of trusting the button's visibility. It returns early for a Locked selection and again when the affordable count is zero. The count is recomputed from the eyes at the moment of the press, not taken from what OnButton showed, so a stale preview can never overspend. The single-level handler is deliberately left as it is. It still charges the SelectedCost stored by OnButton, because changing that is not part of this feature.

One edge case is a cell at the end of a row. There the unlock bound keeps j + 1 inside the ten columns, exactly as for the single button, and the loop may cross Lvl4Next partway through. Since every level passes through the same check, the next cell is unlocked as soon as it is due and simply stays unlocked for the remaining levels. Another case is CurLvl somehow above MaxLvlUp. The counter returns zero there and the button stays hidden, which is the conservative choice.

The header comment at the top lists what each public method does. It gets a sentence for the new action saying that it applies each level as the single upgrade would and saves once, so the description stays accurate.

A test should fix the counter's behaviour on the two examples above: two levels for 1750 and two levels for 1500. It should also cover zero levels at the cap and zero when eyes are below the first price. It should check that one buy-max press leaves CurLvl, CntEyes, CntEyesSpent and every Locked flag equal to the state after the same number of single presses. That includes a case where Lvl4Next falls inside the batch. Finally, it should check that OnButton runs cleanly when the optional fields are unassigned.

@@ -3,7 +3,8 @@
  * rebuilds one button per non-null, Visible cell. OnButton fills the preview for a clicked cell
  * and prices it. OnUpgradeBtn spends that price, raises the level, may unlock the next cell in the
  * row, saves, rebuilds and reselects. OnUpgradeBtn uses the selection and cost stored by an
- * earlier OnButton.
+ * earlier OnButton. OnUpgradeMaxBtn buys, for the same selection, as many levels in a row as the
+ * current eyes cover, applying each level exactly as OnUpgradeBtn would, then saves once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,43 @@
     private WeaponSerializer SelectedWeapon;
     private int SelectedCost;
     public List<GameObject> UpgradeButtons = new List<GameObject>();
+    // Optional buy-max button and its price label; scenes that do not assign them keep the
+    // single-level upgrade only.
+    public GameObject uiPreviewUpgMaxBtn;
+    public UILabel uiPreviewMaxCost;
+
+    // Cells with NumInTree 0 get pricier per level: at level 2 the cost is (2+1)*25*10 = 750.
+    // Cells with NumInTree set cost a fixed (NumInTree+1)*250, such as 750 for NumInTree 2.
+    private int GetLevelCost(WeaponSerializer weapon, int lvl)
+    {
+        if (weapon.NumInTree == 0)
+        {
+            return (lvl + 1) * 25 * 10;
+        }
+        return (weapon.NumInTree + 1) * 25 * 10;
+    }
+
+    // Counts how many levels from CurLvl up to MaxLvlUp can be paid for with eyes, each level
+    // priced at the level it starts from, and returns their summed price in totalCost.
+    private int CountAffordableLevels(WeaponSerializer weapon, int eyes, out int totalCost)
+    {
+        totalCost = 0;
+        int levels = 0;
+        int lvl = weapon.CurLvl;
+
+        while (lvl < weapon.MaxLvlUp)
+        {
+            int cost = GetLevelCost(weapon, lvl);
+            if (totalCost + cost > eyes)
+            {
+                break;
+            }
+            totalCost += cost;
+            levels++;
+            lvl++;
+        }
+        return levels;
+    }
 
     public void InitButtons()
     {
@@ -126,16 +164,8 @@
         uiPreviewComent.text = SelectedWeapon.WeaponComment;
         uiPreviewLock.SetActive(SelectedWeapon.Locked);
 
-        // Cells with NumInTree 0 get pricier per level: at CurLvl 2 the cost is (2+1)*25*10 = 750.
-        // Cells with NumInTree set cost a fixed (NumInTree+1)*250, such as 750 for NumInTree 2.
-        if (SelectedWeapon.NumInTree == 0)
-        {
-            SelectedCost = (SelectedWeapon.CurLvl + 1) * 25 * 10;
-        }
-        else
-        {
-            SelectedCost = (SelectedWeapon.NumInTree + 1) * 25 * 10;
-        }
+        // Price of the next single level; see GetLevelCost for the two pricing schemes.
+        SelectedCost = GetLevelCost(SelectedWeapon, SelectedWeapon.CurLvl);
 
 
         uiPreviewCost.text = SelectedCost.ToString();
@@ -158,9 +188,60 @@
             uiPreviewUpgBtn.SetActive(false);
         }
 
+        // The buy-max button appears only when more than one level can be paid for right now;
+        // its label shows the total price and the number of levels.
+        if (uiPreviewUpgMaxBtn != null)
+        {
+            int maxCost;
+            int maxLevels = CountAffordableLevels(SelectedWeapon, GV.vWeapon.CntEyes, out maxCost);
+
+            uiPreviewUpgMaxBtn.SetActive(!SelectedWeapon.Locked && maxLevels > 1);
+
+            if (uiPreviewMaxCost != null)
+            {
+                uiPreviewMaxCost.text = maxCost.ToString() + " x" + maxLevels;
+            }
+        }
     }
 
     public void OnUpgradeBtn()
+    {
+        int i = SelectedWeaponBtn.II;
+        int j = SelectedWeaponBtn.JJ;
+
+        ApplyOneLevel(SelectedCost);
+        SaveAndReselect(i, j);
+    }
+
+    // Buys every level the current eyes cover in one press, then saves and rebuilds once.
+    public void OnUpgradeMaxBtn()
+    {
+        if (SelectedWeapon.Locked)
+        {
+            return;
+        }
+
+        int i = SelectedWeaponBtn.II;
+        int j = SelectedWeaponBtn.JJ;
+
+        int totalCost;
+        int levels = CountAffordableLevels(SelectedWeapon, GV.vWeapon.CntEyes, out totalCost);
+        if (levels == 0)
+        {
+            return;
+        }
+
+        // Each level is priced before CurLvl rises, matching what OnButton shows for it.
+        for (int n = 0; n < levels; n++)
+        {
+            ApplyOneLevel(GetLevelCost(SelectedWeapon, SelectedWeapon.CurLvl));
+        }
+
+        SaveAndReselect(i, j);
+    }
+
+    // Raises the selected weapon by one level, unlocks the next cell when due and pays cost.
+    private void ApplyOneLevel(int cost)
     {
         int i = SelectedWeaponBtn.II;
         int j = SelectedWeaponBtn.JJ;
@@ -181,9 +262,13 @@
             }
         }
 
-        GV.vWeapon.CntEyes -= SelectedCost;
-        GV.vWeapon.CntEyesSpent += SelectedCost;
-
+        GV.vWeapon.CntEyes -= cost;
+        GV.vWeapon.CntEyesSpent += cost;
+    }
+
+    // Saves once, rebuilds the buttons and reselects the cell at [i, j].
+    private void SaveAndReselect(int i, int j)
+    {
         GV.Save();
         
         // Rebuilding destroys the selected button's object, so the new button with the same
